TagData has a PropertyChanged event, but only assigning TagID raises it, and the class does not declare the standard interface that data binding looks for. A screen bound to a tag therefore never learns that the same tag was read again with new values.

Make TagData usable as a binding source. It should report changes to UISeenTime, PeakRSSI, ChannelIndex, TagSeenCount, TagEventTimeStamp and PhaseInfo, each under its own property name and only when the value really differs, since reads repeat quickly. TagID must keep notifying on every assignment, and all stored values must stay as they are today.

TagData already has the core of change notification: a public PropertyChanged event and a private NotifyPropertyChanged that raises it. The TagID setter is the only one that uses it, and the comment there says so outright. The setters for UISeenTime, PeakRSSI, ChannelIndex, TagSeenCount, TagEventTimeStamp and PhaseInfo just store the value. Those are the properties most likely to move when one tag is read repeatedly, while the tag ID is what stays the same. So the one notification on offer covers the value a live view needs least.

The second half of the gap is the class declaration. It is a plain class with no interface, although the event has exactly the shape INotifyPropertyChanged requires. Binding code in the platform generally tests for that interface, so an event that merely has the right name and type tends to go unnoticed. System.ComponentModel is already imported and the event is public, so declaring the interface needs no new member. A container such as BindingList can then pick up item changes by itself, which is a visible effect for anyone who keeps tags in one, and a wanted one.

The simplest way to notify would be to copy the TagID pattern into six more setters: store, then raise. I don't want that here. A tag sitting in front of an antenna can be read many times with the same channel and the same signal strength, and raising for each of those would make listeners redraw for nothing. The new notifications should fire only on a real difference. Writing that comparison six times is noisy and easy to get subtly wrong, so one private generic helper, SetAndNotify, takes the field by reference, the value and the property name, and compares through EqualityComparer<T>.Default. That costs one import, System.Collections.Generic, and avoids boxing for the numeric types and DateTime.

There is one trap in the helper. The usual form returns early when the values are equal and skips the store. For DateTime that is not harmless: equality compares ticks and ignores Kind, so a UTC value and an unspecified one with the same ticks count as equal. An early return would keep the old Kind, where today's setter replaces it. I therefore work out whether the value changed, always store, and raise afterwards only if it did. What a getter returns after an assignment is then exactly what it is now, and a listener that reads the property from its handler already sees the new value.

Take PeakRSSI on a tag with one subscriber, holding -60. Assigning -48 today stores -48 and the subscriber hears nothing. With the helper it stores -48 and raises once with "PeakRSSI"; assigning -48 again stores it and stays silent. For TagSeenCount, going from 1 to 2 is silent now and raises once with "TagSeenCount" afterwards. A new object starts at zero, so assigning 0 to PhaseInfo first raises nothing, which is right because nothing changed.

TagID stays as it is and raises on every assignment, even of the same string. Someone may rely on that as a sign that a read arrived, and making it quieter is not part of this need. The comment beside it and the summary at the top both say that only TagID notifies, so both have to be corrected. Existing subscribers will now receive other property names too; a handler that assumes every event means TagID should check PropertyName.

Two limits remain. Code inside the assembly can write the backing fields directly, and NGEApi.cs does so with rTag.channelIndex = tagData.channelIndex; such writes bypass the setter and raise nothing. Whether that object is ever bound still has to be checked, and it would be a change on the caller's side. Handlers also run on whichever thread assigns the property, as they do for TagID, so a user interface probably has to marshal the call itself.

A test should subscribe and record the names, then assign each of the six properties a new value and the same value again, expecting exactly one event per property. It should assign the same TagID twice and expect two events. It should also assign UISeenTime two values with equal ticks but different Kind, expecting no second event and the later Kind from the getter. Finally, it should confirm that a TagData can be used as an INotifyPropertyChanged and that assigning without any subscriber does not throw.

@@ -1,15 +1,18 @@
 /*
  * Holds the data from one tag read, together with the result of an access operation on that tag.
- * Most fields are exposed as plain get/set properties. Only the TagID setter raises
- * PropertyChanged. The 32-bit xpc field is read as two 16-bit words through XPCW1 and XPCW2.
+ * Most fields are exposed as plain get/set properties. The TagID setter raises PropertyChanged on
+ * every assignment. The setters for values that vary between reads of one tag (UISeenTime,
+ * PeakRSSI, ChannelIndex, TagSeenCount, TagEventTimeStamp, PhaseInfo) raise it only when the
+ * value changes. The 32-bit xpc field is read as two 16-bit words through XPCW1 and XPCW2.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using rfid.api;
 
 namespace Zebra.NGE.API
 {
-    public class TagData
+    public class TagData : INotifyPropertyChanged
     {
         internal string sTagID;
         /// <summary>
@@ -57,8 +60,8 @@
         public string TagID
         {
             get { return sTagID; }
-            // Stores the value and then raises PropertyChanged with "TagID". No other setter here
-            // notifies, so listeners see changes to TagID only.
+            // Stores the value and then raises PropertyChanged with "TagID" on every assignment,
+            // even of the same value. Setters that use SetAndNotify raise only on a change.
             set { sTagID = value; NotifyPropertyChanged("TagID"); }
         }
         public uint TagIDAllocated
@@ -67,6 +70,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always store: DateTime equality ignores Kind, so "equal" values can still differ.
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -114,25 +131,25 @@
         public DateTime UISeenTime
         {
             get { return uISeenTime; }
-            set { uISeenTime = value; }
+            set { SetAndNotify(ref uISeenTime, value, "UISeenTime"); }
         }
 
         public sbyte PeakRSSI
         {
             get { return peakRSSI; }
-            set { peakRSSI = value; }
+            set { SetAndNotify(ref peakRSSI, value, "PeakRSSI"); }
         }
 
         public UInt16 ChannelIndex
         {
             get { return channelIndex; }
-            set { channelIndex = value; }
+            set { SetAndNotify(ref channelIndex, value, "ChannelIndex"); }
         }
 
         public UInt16 TagSeenCount
         {
             get { return tagSeenCount; }
-            set { tagSeenCount = value; }
+            set { SetAndNotify(ref tagSeenCount, value, "TagSeenCount"); }
         }
 
         /// <summary>
@@ -147,13 +164,13 @@
         public DateTime TagEventTimeStamp
         {
             get { return tagEventTimeStamp; }
-            set { tagEventTimeStamp = value; }
+            set { SetAndNotify(ref tagEventTimeStamp, value, "TagEventTimeStamp"); }
         }
 
         public Int16 PhaseInfo
         {
             get { return phaseInfo; }
-            set { phaseInfo = value; }
+            set { SetAndNotify(ref phaseInfo, value, "PhaseInfo"); }
         }
 
         public byte BrandValid
